Sync item synchronisation can lose changes for good. When the server request fails, the time stamps still move forward and the first-start flag is cleared, so the missed period, or the first full load, is never fetched again. The stamp also marks when the response arrived, not when the request was sent, so items changed while the request runs are skipped. Each synchronisation should pick up where the last successful one left off.

Today SynchronizeSyncItems works out `since` from the account's ItemUpdateTime and the user's SyncItemsTimestamp, or a fixed early date for a first or full run. It then awaits ApiClient.Get and applies whatever came back with `items?.ForEach(SetRow)`. After that it sets both stamps to `DateTime.UtcNow`, clears AccountFirstStart and saves. The null-conditional shows that a null `items` is an expected outcome, and it is probably what a failed request yields. In that case nothing is applied, yet the stamps still move to now and the first-start flag is dropped. Two mistakes follow. The window since the last good run is treated as done. An account whose very first synchronisation fails never gets its full load, because the next run computes `since` from the new stamps instead of the early date.

The second cause is timing. The new stamp is taken after the await, so it is later than the moment the server built its answer. Suppose the request goes out at 10:00:00, an item changes on the server at 10:00:01 and the response arrives at 10:00:02. Today the stamp becomes 10:00:02, and the next call asks for changes since 10:00:02, so that item never comes. With the new lines the stamp is 10:00:00 and the next call returns the item. In the failure case, say the last good stamp is 09:00 and the request yields null. Today both stamps jump to the current time, and everything between 09:00 and now is skipped. With the new lines the method returns before touching the stamps or AccountFirstStart, and the next run asks from 09:00 again, or from the early date if this was the first run.

I take the time once, just before the request, and use that value for both stamps. I return early on a null result rather than trying to read the first tuple element. I don't know that element's meaning here, and the existing code already treats null as "nothing came". Overlap is safe. An item fetched twice just goes through SetRow again, which removes any older row with the same ItemID before adding the new one. The query string formats `since` to whole seconds, which only widens the window by truncating downward, so it cannot create a gap. The doc comment says the stamps simply move on, so it has to describe the new rule: they move to the moment the request was sent, and only when something was fetched.

Nothing about the route, the query format or the stored settings changes. Only when the stamps advance and to which value. A successful run that returns an empty list still advances the stamps, because an empty list is not null. If the server ever answered a successful call with a null body, the stamps would stay put. That only means the same window is asked for again, which costs a little traffic and loses nothing.

A test should fake a failing fetch and check that ItemUpdateTime, SyncItemsTimestamp and AccountFirstStart are unchanged afterwards. A second test should fake a successful fetch that takes some time and check that the saved stamp is not later than the moment the request started.

@@ -413,8 +413,11 @@
         /// <summary>
         /// Fetches the sync items changed since the account's last item synchronisation (or the
         /// user's, which the reload resets, if that is earlier) and puts their rows into the sync
-        /// lists; then the time stamps move on. The account's first synchronisation (again after
-        /// its synchronisation data is reset), and one with all set, fetch every item.
+        /// lists; then the time stamps move on to the moment the request was sent, so that items
+        /// changed while it runs come again next time. When nothing could be fetched the time
+        /// stamps and the first-start flag stay, and the next synchronisation asks for the same
+        /// period again. The account's first synchronisation (again after its synchronisation data
+        /// is reset), and one with all set, fetch every item.
         /// </summary>
         public static async Task SynchronizeSyncItems(bool all = false)
         {
@@ -423,11 +426,18 @@
             var since = all || accountSettings.AccountFirstStart
                 ? new DateTime(2016, 9, 15)
                 : new[] { account.ItemUpdateTime, UserData.UserInformation.SyncItemsTimestamp }.Min();
+            // Taken before the request: an item changed while it runs is newer than this stamp and comes again.
+            var requestTime = DateTime.UtcNow;
             var (_, items) = await ApiClient.Get<List<RensatroItemType>>($"/v2/items/sync?since={since:yyyy-MM-ddTHH:mm:ssZ}");
-
-            items?.ForEach(SetRow);
-
-            UserData.UserInformation.SyncItemsTimestamp = account.ItemUpdateTime = DateTime.UtcNow;
+            if (items == null)
+            {
+                // The fetch failed; moving the stamps on would skip the changes it missed.
+                return;
+            }
+
+            items.ForEach(SetRow);
+
+            UserData.UserInformation.SyncItemsTimestamp = account.ItemUpdateTime = requestTime;
             accountSettings.AccountFirstStart = false;
             UserInformation.Save();
             account.Save(AccountInformationSelectorCodeType.AccountSettings);
